A node type can only be built from the base enumerator, and once built, the only thing you can ask of it is whether it equals one base type you already have in mind. The doc already speaks of custom types such as Binary or Ascii, but making one means writing the public field directly. Going the other way is not possible either: given a type or a bare label, you cannot learn which base type it is, or that it is custom. Decoders need both. They should be able to create a custom type openly and map any label back to its base type when one exists.

Today `CEventNodeType` is a thin wrapper around one public string, `EventNodeType`. The constructors and `ChangeType` fill that string only through `_labels[typeBase]`. `IsType` compares the string with `_labels[type]`. `GetTypeBaseLabel` hands out a label for a given enum value. Every route goes from enum to label. Nothing goes from label to enum, and nothing builds a type from a label that is not in the table. The field's own comment lists "Binary, Ascii, Custom" as examples, so custom types are expected. The only way to get one is to construct an Unknown node and then overwrite the public field.

That has two costs. Code that wants a custom type has to reach into the field right after construction, which is easy to forget and looks like a hack. And code that receives a node, perhaps one rebuilt from serialized data where only the label string survives, has no clean way to find its base type. It would have to call `IsType` once for each enum member or compare strings against `GetTypeBaseLabel` by hand. Callers that search by label, such as the CRC lookup through `FindFirst(CEventNodeType.GetTypeBaseLabel(...CRC))`, show that labels are the currency here, so a reverse lookup belongs next to the forward one.

I plan three additions. First, a constructor taking a string label. Second, a static reverse lookup from a label to an `EEventNodeTypeBase`. Third, two instance helpers built on that lookup: one that returns the matching base type of the current label, and one that says whether the label is custom. The lookup uses the try pattern: a bool result plus an out parameter. A custom label is a normal outcome, not an error, and every other lookup in this class already throws `KeyNotFoundException` for genuinely missing entries. On failure the out value is `UNKNOWN`, since the compiler needs it assigned and that is the enum's neutral member. The bool, not the out value, is what tells a caller the match failed.

I could instead add a second dictionary from label to enum. That would duplicate the table that the existing comment calls "the only link between the enum and its labels", and two tables can drift apart. With six entries, a linear scan over `_labels` costs nothing and keeps a single source of truth. I will extend that comment so it says the reverse lookup reads the same table and the labels must stay distinct. If two members ever shared a label, the reverse lookup would return whichever entry the dictionary enumerates first.

The comparison must match `IsType`, which uses `==` on strings. That is ordinal and case-sensitive, so the lookup uses `string.Equals(entry.Value, label, StringComparison.Ordinal)`. As a result, "crc" is custom while "CRC" is the CRC base type, the same answer `IsType` would give. A null label simply fails to match, because `string.Equals` with one null side returns false, so the static method needs no special guard.

The string constructor is different. A null `EventNodeType` would break node code that calls `EventNodeType.EventNodeType.Equals(nodeName)`, so a null label should fail at construction. I throw `ArgumentNullException` there; `System` is already imported. The new overload takes a `string` while the existing one takes the enum, so current calls like `new CEventNodeType(CEventNodeType.EEventNodeTypeBase.HEXA)` and `new CEventNodeType()` bind exactly as before. The parameterless constructor stays for serializers. I do not reject a label that happens to equal a base label. Passing "Hexa" produces a node that `IsType(HEXA)` accepts. That is already true when the field is written directly, and the comment in `IsType` says so. I will widen that comment to mention the new constructor, and note the same behaviour at the constructor itself.

Here is an example. With `new CEventNodeType(CEventNodeType.EEventNodeTypeBase.BitRate)`, the field holds "Bit Rate". Today the only way to check it is `IsType(BitRate)`, which gives true. With the new code, `TryGetTypeBase` returns true with `BitRate`, and `IsCustomType()` returns false. With `new CEventNodeType("Ascii")`, which today does not compile at all, the field holds "Ascii". `TryGetTypeBase` returns false with `UNKNOWN`, `IsCustomType()` returns true, and `IsType(UNKNOWN)` stays false because "Ascii" is not "Unknown". A default-constructed node holds "Unknown", resolves to `UNKNOWN` with true, and is not custom. That separates "explicitly unknown" from "custom", which the out value alone could not.

`IsType` is virtual, so subclasses may redefine type identity. The new helpers work on the stored label and do not consult `IsType`, so an override does not change them. I think that is right for a label lookup, and I will keep the new instance methods non-virtual rather than guess at subclass needs. No serialized shape changes: `EventNodeType` is still the only field, and no new fields or writable properties are added, so the `[Serializable]` note and the XML serializer are unaffected.

Tests should pin the following. Every enum member round-trips: `TryParseTypeBaseLabel(GetTypeBaseLabel(x))` yields `x` with true. A lowercase "crc" and a null label both give false with `UNKNOWN`. The string constructor throws `ArgumentNullException` for null. A custom-label node reports `IsCustomType()` as true, while a node built with "CRC" through the string constructor satisfies `IsType(CRC)` and is not custom. The existing assertions on `IsType` and on "Bit Rate" keep passing unchanged.

Finally, I will update the field's doc comment so it says where custom labels come from. It currently lists them as if they were ordinary values, with no word on how one is produced.

@@ -12,6 +12,7 @@
     {       
         /// <summary>
         /// The type of the node e.g : Hexa, Binary, Ascii, Custom
+        /// Holds either a label of the Generic School or a custom label given to the string constructor.
         /// </summary>
         public string EventNodeType;
 
@@ -43,7 +44,8 @@
         /// <summary>
         /// This table is the only link between the enum and its labels. Every lookup throws
         /// KeyNotFoundException for an enum value missing here, so a new enum member needs a
-        /// matching entry.
+        /// matching entry. The reverse lookup from a label to its enum value reads this table too,
+        /// so labels must stay distinct.
         /// </summary>
         private static Dictionary<EEventNodeTypeBase, string> _labels = new Dictionary<EEventNodeTypeBase, string>
         {
@@ -74,6 +76,22 @@
             // EventNodeType holds the label text, not the enum value.
             EventNodeType = _labels[typeBase];
         }
+
+        /// <summary>
+        /// Initialize the fields of the CEventNodeType Object with a custom label.
+        /// </summary>
+        /// <param name="customType">the label of a type that is not part of the enumerator, e.g : Binary, Ascii</param>
+        /// <exception cref="ArgumentNullException">customType is null</exception>
+        public CEventNodeType(string customType)
+        {
+            if (customType == null)
+            {
+                throw new ArgumentNullException("customType");
+            }
+
+            // A label equal to a base label makes this node count as that base type.
+            EventNodeType = customType;
+        }
         #endregion
 
         #region Public Methods
@@ -93,9 +111,29 @@
         /// <returns>true if it's the same type, false else</returns>
         public virtual bool IsType(EEventNodeTypeBase type)
         {
-            // This is a string comparison of labels. Any node whose EventNodeType was set directly
-            // to the same text also counts as that type.
+            // This is a string comparison of labels. Any node whose EventNodeType was set directly,
+            // or given to the custom label constructor, with the same text also counts as that type.
             return EventNodeType == _labels[type];
+        }
+
+        /// <summary>
+        /// Gets the enumerator value matching the current label, if it is one of the base labels.
+        /// </summary>
+        /// <param name="typeBase">the matching base type, or UNKNOWN when the label is custom</param>
+        /// <returns>true if the current label is a base label, false else</returns>
+        public bool TryGetTypeBase(out EEventNodeTypeBase typeBase)
+        {
+            return TryParseTypeBaseLabel(EventNodeType, out typeBase);
+        }
+
+        /// <summary>
+        /// Verify if the current type of the CEventNodeType is a custom type, i.e. not one of the base labels
+        /// </summary>
+        /// <returns>true if the label matches no base type, false else</returns>
+        public bool IsCustomType()
+        {
+            EEventNodeTypeBase typeBase;
+            return !TryParseTypeBaseLabel(EventNodeType, out typeBase);
         }
         #endregion Public Methods
 
@@ -109,6 +147,27 @@
         {
             return _labels[typeBase];
         }
+
+        /// <summary>
+        /// Gets the enumerator value of a label of the Generic School.
+        /// </summary>
+        /// <param name="label">the label to look up, compared case-sensitively as in IsType</param>
+        /// <param name="typeBase">the matching base type, or UNKNOWN when no base label matches</param>
+        /// <returns>true if the label is a base label, false else</returns>
+        public static bool TryParseTypeBaseLabel(string label, out EEventNodeTypeBase typeBase)
+        {
+            foreach (KeyValuePair<EEventNodeTypeBase, string> entry in _labels)
+            {
+                if (string.Equals(entry.Value, label, StringComparison.Ordinal))
+                {
+                    typeBase = entry.Key;
+                    return true;
+                }
+            }
+
+            typeBase = EEventNodeTypeBase.UNKNOWN;
+            return false;
+        }
         #endregion Public Static Methods
     }
 }
